The playlist tests only ever accept the dialogs they open. Cancelling ファイルを追加, フォルダを追加 or プレイリストを保存 is never tried, and neither is answering No to the delete confirmation, so a handler that acts anyway would go unnoticed. Entries can arrive after a dialog closes, so such a check has to watch the list for a while, not read it once. The shuffle test also toggles shuffle with Ctrl+H but never checks the setting, or that Next goes back to list order afterwards. The tests should cover these paths too.

The tests drive the main window's playlist mostly through its accepting paths. `AddFilesAddAFolderAndDropFiles` opens the file dialog and clicks Open, then sets `SelectedPath` on `folderBrowserDialogAddFolder` and clicks OK. The save test types a path and clicks Save. The delete part of `DeleteSelectAllMoveAndRefresh` queues the Delete key and clicks Yes. The only declined dialog anywhere is the cancelled プレイリストを開く, and there the test only checks that `app_playlist_name` is still `jpl`.

This leaves several obvious regressions uncaught. An add handler could add files when the dialog result is Cancel. A save handler could write the file whatever the result. The delete handler could remove entries on No. None of these would fail a test today. They are exactly the branches a maintainer is likely to touch when reworking those handlers, and the existing positive tests would stay green.

There is a timing problem in how such a check would be written. The comments state that the added entries "are added after the dialog closes, so the count is polled". A positive case can poll with `window.WaitUntil` until the count reaches the expected number. A negative case cannot: a single `Titles()` read right after `Answer` would pass even if the handler adds entries a moment later. `Answer` only sleeps 300 ms before returning, so a single read could still be too early. What I need is the opposite of `WaitUntil`: an assertion that the list stays as expected for a span of time.

I'll write this as a private helper, `AssertStays(string[] expected, int milliseconds = 1000)`, placed next to `Titles()`. It first asserts that the titles equal `expected`. It then asserts that `SpinWait.SpinUntil(() => !Titles().SequenceEqual(expected), milliseconds)` returns false, with the message "the playlist changed". `SpinUntil` already appears in the file for the save file and for finding dialogs, and `SequenceEqual` comes from the `System.Linq` import already present, so nothing new is needed. A default of one second is long next to the 300 ms settle in `Answer`, yet it only adds about a second per declined dialog.

I could instead extend `Answer` itself to wait for the dialog to disappear. That fixes a different thing: it would make the step after the dialog start sooner, but it would not show that nothing arrives late. Keeping the watch in a separate helper also leaves every existing `Answer` call untouched.

For ファイルを追加 the new case comes right after the two files are added. It starts the handler again, answers with "Cancel" without typing a name, and calls `AssertStays(new[] { "a.txt", "b.txt" })`. Today nothing checks this. With the new lines, if the handler added anything on cancel the list would no longer equal `["a.txt", "b.txt"]` within the second, and the test would fail with "the playlist changed".

The フォルダを追加 case follows the folder add. Note that `SelectedPath` still points at `dir` at that moment. A handler that ignored the dialog result would scan the folder again. Because a.txt and b.txt are deduplicated, a mistaken rescan might add nothing new and hide the bug. In that state the expectation is still the full five-title list `["a.txt", "b.txt", "c.txt", "long.txt", "d.txt"]`, so the check is at least that the list stays stable. The folder dialog is answered with a "Cancel" button by text, on the assumption that it has one like the file dialogs. That still has to be confirmed against the dialog the test environment shows.

For the save dialog, a list and `jpl` already exist when the new case runs. So I type a different name, `other.jpl` in `dir`, and click Cancel. The assertion is that `File.Exists(other)` does not become true within one second. Typing a name before cancelling makes the case stricter: a handler that read the dialog's file name regardless of the result would write exactly that file. I don't check `app_playlist_name` here. Whether saving changes it is not something the existing lines establish, and the restore in the finally block would cover it anyway.

The delete change reuses the existing sequence. After `Select(0)` only b, at index 0, is selected. The Delete key is queued with `BeginInvoke` and answered with "No". `AssertStays(new[] { "b.txt", "a.txt", "c.txt", "d.txt" })` then pins the list, and `SelectedIndex` is checked to still be 0, because the following Yes step relies on that selection. The same key is then queued again and answered "Yes", and the existing count and title assertions for `["a.txt", "c.txt", "d.txt"]` stay as they are. The two comments that describe the Delete step now say that No keeps the list and Yes removes the selection.

The shuffle test presses Ctrl+H through `MainForm_KeyDown` and infers that shuffle is on only from the visiting order. It does check that three Next clicks cover `{0, 1, 2}` and match `shuffleList`. But a handler that built `shuffleList` without changing `app_shuffle` would leave the setting and the menu out of step, and the test would not notice. So after the first Ctrl+H I assert `Assert.Equal(ApplicationSetting.Shuffle.ON, window.Run(f => f.app_setting.app_shuffle))`. After the second I assert `NotEqual` to ON. I use NotEqual because the only member I rely on here is ON.

I also want to show that turning shuffle off really returns Next to list order. The earlier part of the test establishes wrapping: from index 2, Next goes to 0. After the shuffled loop the selection sits at `order[2]`, so one more Next should land on `(order[2] + 1) % 3`. For example, if the shuffle order comes out as [2, 0, 1], the selection is at 1 and Next should give 2. If it is [0, 1, 2], the selection is at 2 and Next should wrap to 0. The later `Select(2)` resets the selection before the double-click part, so this extra step disturbs nothing downstream.

Edge cases are mostly about timing and leftover state. `AssertStays` reads `Titles()` on the UI thread many times within a second, which is cheap for two to five entries. Each declined dialog leaves the state the next step expects: the cancels happen before the folder add, before the drop and before the open, and after No the list and selection are restored. The `finally` blocks for `app_playlist_name` and `app_shuffle` stay in place, so a failing new assertion still restores the shared window.

What these tests pin down is that declining a dialog is a no-op over time, not just at one instant. They also pin down that Ctrl+H moves the stored setting, not only the traversal, and that turning shuffle off restores list order for Next. No existing assertion is removed or loosened. The Yes path of delete and all the positive add, save and open paths keep their present checks.

@@ -73,6 +73,11 @@
             Assert.True(window.WaitUntil(f => f.listBoxFile.Items.Count == 2));
             Assert.Equal(new[] { "a.txt", "b.txt" }, Titles());
 
+            // a cancelled ファイルを追加 dialog adds nothing, not even after it has closed
+            Start("ファイルを追加ToolStripMenuItem_Click");
+            Answer(null, "Cancel");
+            AssertStays(new[] { "a.txt", "b.txt" });
+
             // フォルダを追加: the supported files of the folder, the ones already listed once
             window.Field<FolderBrowserDialog>("folderBrowserDialogAddFolder").SelectedPath = dir;
             Start("フォルダを追加ToolStripMenuItem_Click");
@@ -81,6 +86,12 @@
             // a.txt and b.txt are not added again. c.txt and long.txt follow in order, then sub's
             // d.txt after the top-level files, and x.xyz is skipped.
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "long.txt", "d.txt" }, Titles());
+
+            // a cancelled フォルダを追加 dialog adds nothing either, although the selected path
+            // still points at the folder
+            Start("フォルダを追加ToolStripMenuItem_Click");
+            Answer(null, "Cancel");
+            AssertStays(new[] { "a.txt", "b.txt", "c.txt", "long.txt", "d.txt" });
 
             // a drop of a supported and an unsupported file
             window.Run(f => f.listBoxFile.Items.Clear());
@@ -136,6 +147,11 @@
                 // The save happens after the dialog closes on the UI thread, so the file's
                 // appearance is polled for up to 10 seconds.
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(jpl), 10000));
+                // a cancelled save writes nothing, even with a name typed in
+                string other = Path.Combine(dir, "other.jpl");
+                Start("プレイリストを保存SToolStripMenuItem_Click");
+                Answer(other, "Cancel");
+                Assert.False(SpinWait.SpinUntil(() => File.Exists(other), 1000), "a cancelled save wrote a playlist");
 
                 // プレイリストを開く: the dialog, then the entries of the chosen file replace the list
                 window.Run(f => { f.listBoxFile.Items.Clear(); f.FileOpen(Path.Combine(dir, "c.txt")); });
@@ -202,14 +218,20 @@
             Assert.Equal(new[] { "b.txt", "a.txt", "c.txt", "d.txt" }, Titles());
             Assert.Equal(2, window.Run(f => f.listBoxFile.SelectedIndex));
 
-            // Ctrl+A selects all; Delete asks, and Yes removes the selection
+            // Ctrl+A selects all; Delete asks, No keeps the list and Yes removes the selection
             Key(Keys.Control | Keys.A);
             // The Ctrl+A key goes through the list box's KeyDown handler, which selects all four
             // entries.
             Assert.Equal(4, window.Run(f => f.listBoxFile.SelectedItems.Count));
             Select(0);
             // Delete opens a confirmation box, so the key is queued on the UI thread while Answer
-            // clicks Yes. Only index 0, b, is selected, so b is removed.
+            // answers it. No keeps every entry and the selection.
+            window.Form.BeginInvoke(new Action(() => Key(Keys.Delete)));
+            Answer(null, "No");
+            AssertStays(new[] { "b.txt", "a.txt", "c.txt", "d.txt" });
+            Assert.Equal(0, window.Run(f => f.listBoxFile.SelectedIndex));
+            // Asked again, Yes removes the selection. Only index 0, b, is selected, so b is
+            // removed.
             window.Form.BeginInvoke(new Action(() => Key(Keys.Delete)));
             Answer(null, "Yes");
             Assert.True(window.WaitUntil(f => f.listBoxFile.Items.Count == 3));
@@ -252,6 +274,8 @@
 
                 // shuffle (Ctrl+H): the next files go through every entry once, in the shuffle order
                 Key(Keys.Control | Keys.H, "MainForm_KeyDown");
+                // The key switches the stored setting, not only the order of the next files.
+                Assert.Equal(ApplicationSetting.Shuffle.ON, window.Run(f => f.app_setting.app_shuffle));
                 // Three Next clicks must visit each of the three indexes once, in the order stored
                 // in shuffleList.
                 var order = Enumerable.Range(0, 3).Select(i =>
@@ -261,8 +285,12 @@
                 }).ToArray();
                 Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(i => i));
                 Assert.Equal(window.Run(f => f.shuffleList.Cast<int>().ToArray()), order);
-                // A second Ctrl+H turns shuffle off again.
+                // A second Ctrl+H turns shuffle off again, and Next goes back to list order from
+                // the entry the shuffle ended on, wrapping at the end.
                 Key(Keys.Control | Keys.H, "MainForm_KeyDown");
+                Assert.NotEqual(ApplicationSetting.Shuffle.ON, window.Run(f => f.app_setting.app_shuffle));
+                window.Run(f => f.buttonNext.PerformClick());
+                Assert.Equal((order[2] + 1) % 3, window.Run(f => f.listBoxFile.SelectedIndex));
 
                 // a double-click on an entry reads it from the start
                 Select(2);
@@ -291,6 +319,17 @@
             return window.Run(f => f.listBoxFile.Items.Cast<DictionaryEntry>().Select(e => (string)e.Value).ToArray());
         }
 
+        /// <summary>
+        /// Checks that the list keeps the given titles for a while, so entries that a handler
+        /// adds late, after its dialog has closed, are caught as well.
+        /// </summary>
+        private void AssertStays(string[] expected, int milliseconds = 1000)
+        {
+            Assert.Equal(expected, Titles());
+            // SpinUntil returns false when the titles never differ within the time.
+            Assert.False(SpinWait.SpinUntil(() => !Titles().SequenceEqual(expected), milliseconds), "the playlist changed");
+        }
+
         private void Select(int index)
         {
             // Clears the other selections first, since the list allows several to be selected.
